The OPC server client type always reports the same fixed value, -1, as its maximum number of connections. An installation whose OPC server should only serve a few clients has no way to say so. It should be possible to create the client properties with a connection limit of one or more, and to ask them whether a given number of connections fits. Limits that make no sense, such as zero or anything below -1, should be refused with an argument exception. Creating the properties without a limit must keep working and keep reporting -1.

MaxAllowedConnections currently returns the constant OPC_SERVER_MAX_ALLOWED_CLIENTS, which is -1. The only constructor takes no arguments and has an empty body, so nothing about an instance can influence that answer. Every object of this type reports -1, whatever the installation behind it can bear.

The -1 itself is undocumented where it is declared. Since no real maximum can be negative, I read it as the usual marker for "no limit", and the code that consumes the property probably treats it that way. I still have to check that in the configuration manager, because the meaning I write down in the comment should be the one the rest of the program already acts on. The value itself does not move, so even a surprise there would not break anything that works today.

The need is simple: an OPC server can be a scarce resource, and someone who sets up the configurator for a small one should be able to cap the number of connections. The cap belongs to the object that describes the client type, because that object already answers the question through MaxAllowedConnections. What is missing is only a way to give it a different answer.

The cheapest alternative would be to change the constant to some positive number. That is wrong, because it would impose one limit on everybody, and any number I picked would be arbitrary. A settable property is another candidate, but then the limit could change after other code has read it, and two readers could act on different values. I prefer a constructor argument stored in a readonly field, so an instance has one limit for its whole life and m_max_allowed_connections can be trusted once construction succeeds.

The parameterless constructor has to stay. ClientConfigurationManager creates the object with new OPCServerClientProperties() and adds it to its collection, and that call must compile and give the same result as now. I let that constructor chain to the new one with OPC_SERVER_MAX_ALLOWED_CLIENTS, so both paths go through the same check and assignment. An optional parameter on a single constructor would also satisfy that source line, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection.

The new constructor has to decide which numbers are acceptable. The marker -1 must pass, since the default path uses it and a caller may want to hand it over explicitly. Any limit from 1 upwards is meaningful. Zero is the doubtful case: it could be read as "no connections at all" or, by someone used to other settings, as "no limit". A client type that allows no connection is useless, so I refuse zero rather than let the two readings compete. Values such as -2 have no meaning and are refused as well. The smallest limit gets its own constant, OPC_SERVER_MIN_CONNECTION_LIMIT, so the check and the comments share one name.

For a refused value I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Quietly replacing a bad limit with the unlimited default would be the worst outcome, because the person who asked for a cap would get none and never learn of it. The exception type lives in System, while the file so far imports System.Windows.Forms and the project's own properties namespace, so an import of System comes along.

Once a real limit can appear next to the marker, comparing becomes a trap. The obvious test, count <= MaxAllowedConnections, works for a limit of 3 but yields false for every ordinary count when the value is -1, because 1 <= -1 is false. I therefore add AcceptsConnectionCount, which treats the marker first and only then compares. The bound is inclusive: a limit of 3 accepts 3 connections and refuses 4. The argument is the total number of connections, not the number already present, so a caller who is about to add one passes the count including the new one. The comment has to say this, as it is the easiest mistake to make.

Some concrete values show the difference. Today new OPCServerClientProperties().MaxAllowedConnections gives -1, and there is no constructor that accepts a 3. Afterwards the same expression still gives -1, and AcceptsConnectionCount(500) on that object is true. With new OPCServerClientProperties(3), MaxAllowedConnections gives 3, AcceptsConnectionCount(3) is true and AcceptsConnectionCount(4) is false. Passing 0 or -2 to the constructor throws, while passing -1 behaves exactly like the parameterless form.

AcceptsConnectionCount is a member of the concrete class only. I do not put it on the shared interface, since every other client type would then have to implement it, and that goes beyond this need. Code that holds the object through the interface can still read the limit from MaxAllowedConnections, which is enough for any consumer that already understands the marker. Whether the manager enforces a positive value correctly is something I have to check before anyone relies on the cap in the user interface; the class states the limit, it does not police it.

The comments need attention too. The description at the top of the file speaks of fixed identifiers and the shared edit control, and should now say that a limit can be given. The constant deserves an explanation that it is a marker and not a count, since its name, with "MAX" and "CLIENTS" in it, invites the wrong comparison. I leave the name alone because it is public and other code may refer to it.

A test should pin down the default first: no argument means -1, and a large count is accepted. Then come the edges of a limit, with 3 accepted and 4 refused for a limit of 3, and a limit of 1 as the smallest legal one. Finally 0 and -2 must throw, and an explicit -1 must not. One practical point is that creating the class also initializes the static OPCServerProperties control, so such a test probably has to run on a thread suited to Windows Forms.

@@ -3,8 +3,10 @@
  * namespace and node names that store its settings, and factories for its common and
  * connection-specific configuration objects. Connection-specific settings are edited in one static
  * OPCServerProperties control that every instance shares, and no common edit control is offered.
+ * The number of connections is unlimited unless a limit is given to the constructor.
  */
 using RALROVO.AlvoTix.Client.Configurator.Clients.Properties;
+using System;
 using System.Windows.Forms;
 
 namespace RALROVO.AlvoTix.Client.Configurator.Clients
@@ -34,7 +36,18 @@
         public const string OPC_SERVER_XML_COMMON_NODE_NAME = "opcServerCommonProperties";
         public const string OPC_SERVER_XMLNS = "http://dev.jalmedor.net/xml/config/client/opc";
 
+        /// <summary>
+        /// Value of MaxAllowedConnections when no limit is given. It is a marker for "no limit" and
+        /// not a count, so a number of connections must not be compared with it directly; use
+        /// AcceptsConnectionCount for that.
+        /// </summary>
         public const int OPC_SERVER_MAX_ALLOWED_CLIENTS = -1;
+
+        /// <summary>
+        /// Smallest limit that can be given to the constructor. Zero is refused, because a client
+        /// type without any connection is of no use.
+        /// </summary>
+        public const int OPC_SERVER_MIN_CONNECTION_LIMIT = 1;
 
         /// <summary>
         /// Created once when the type initializes, so every instance of this class returns this
@@ -44,10 +57,43 @@
 
         #endregion static fields and constant values
 
+        #region member fields
+
+        /// <summary>
+        /// Either OPC_SERVER_MAX_ALLOWED_CLIENTS for no limit, or a limit of at least
+        /// OPC_SERVER_MIN_CONNECTION_LIMIT; the constructor lets nothing else through.
+        /// </summary>
+        private readonly int m_max_allowed_connections;
+
+        #endregion member fields
+
         #region constructors
 
+        /// <summary>
+        /// Describes the client type without a limit on the number of connections.
+        /// </summary>
         public OPCServerClientProperties()
+            : this(OPC_SERVER_MAX_ALLOWED_CLIENTS)
         {
+        }
+
+        /// <summary>
+        /// Describes the client type with a limit on the number of connections.
+        /// </summary>
+        /// <param name="maxAllowedConnections">
+        /// The limit, at least OPC_SERVER_MIN_CONNECTION_LIMIT, or OPC_SERVER_MAX_ALLOWED_CLIENTS
+        /// for no limit. Any other value raises an ArgumentOutOfRangeException.
+        /// </param>
+        public OPCServerClientProperties(int maxAllowedConnections)
+        {
+            if (maxAllowedConnections != OPC_SERVER_MAX_ALLOWED_CLIENTS
+                && maxAllowedConnections < OPC_SERVER_MIN_CONNECTION_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException("maxAllowedConnections", maxAllowedConnections,
+                    "The connection limit must be at least 1, or -1 for no limit.");
+            }
+
+            m_max_allowed_connections = maxAllowedConnections;
         }
 
         #endregion constructors
@@ -124,9 +170,30 @@
 
         public int MaxAllowedConnections
         {
-            get {return OPC_SERVER_MAX_ALLOWED_CLIENTS;}
+            get { return m_max_allowed_connections; }
         }
 
         #endregion IRalrovoClientProperties Member
+
+        #region connection limit
+
+        /// <summary>
+        /// Tells whether the given total number of connections stays within the limit. The limit
+        /// itself is still accepted; without a limit every number is accepted.
+        /// </summary>
+        /// <param name="connectionCount">
+        /// Total number of connections, including one that is about to be added.
+        /// </param>
+        public bool AcceptsConnectionCount(int connectionCount)
+        {
+            if (m_max_allowed_connections == OPC_SERVER_MAX_ALLOWED_CLIENTS)
+            {
+                return true;
+            }
+
+            return connectionCount <= m_max_allowed_connections;
+        }
+
+        #endregion connection limit
     }
 }
